A crop development stage can end up disagreeing with its row in the database. Saving decides between updating and inserting on one connection and writes on another, so the row can appear or vanish in between. A save can then fail, or report success with nothing stored. A load that breaks on a bad value leaves the object half old row, half new, and one that finds no row keeps the earlier deleted and exists flags. Saving should be one atomic step, and a load should apply completely or not mix rows. Callers' signatures, revisions and change events should stay as they are.

The object is meant to mirror one row of cropdevelopmentstages, and there are three points where it can drift away from that row. One is in saving, one is in loading a row with a value that does not convert, and one is in what Clear leaves behind. They share a theme: a step that should be all or nothing is done in pieces, and a failure or another writer between the pieces leaves a state that nobody asked for.

Saving starts in SaveObject, which opens a connection, selects the ID, sets objExists and closes the connection. Only then does it call UpdateSaved or InsertNew, and each of those opens a second connection for its write. The decision is therefore already old when the write happens. This is a client database that probably has a sync path as well as the editing views, so a second writer on the same ID is conceivable.

Take an ID with no row and two saves of it that overlap. Under the present lines both lookups return zero rows, both set objExists to false and both go to InsertNew. If the ID column is a key, which is probable but has to be checked in the table definition, the second INSERT throws and that save returns false. If it is not a key, the table gets two rows for one ID. With the new lines the first save's UPDATE matches 0 rows and its INSERT runs. The second save starts after that commit, its UPDATE matches 1 row, and it succeeds as an update.

The opposite order is quieter. If the lookup finds the row and the row is gone by the time UpdateSaved runs, the UPDATE matches nothing, ExecuteNonQuery returns 0, and that count is ignored. ExistsInDatabase and Successful are both set to true and an Update event goes out for a row that does not exist. Once the count is read, 0 leads to the INSERT, so the stage is stored and the event carries Create.

I could keep the SELECT and just move it into the same transaction. That closes the gap, but the UPDATE already answers the question the SELECT asks, because SQLite counts the rows the WHERE clause matched even when the stored values are identical. Running the UPDATE first and inserting on a count of 0 needs one statement for an existing stage and two for a new one. An INSERT OR REPLACE would be shorter still, but it hides whether the row was there, and I need that to choose the event verb. It would also replace the whole row, including any column this class does not know about.

With the decision made by the write itself, two separate write methods have little reason to exist. Both bind the same five parameter names with the same values, so one command can carry both statements: the parameters are bound once and only CommandText changes before the INSERT. I fold them into WriteRow. Both statements sit in one transaction, and disposing it without a commit rolls it back. By default BeginTransaction in this library takes the write lock at once, so no other writer can slip in between the UPDATE and the INSERT.

The revision needs care. NewRevision probably writes to the same database over its own connection, so calling it while my transaction holds the write lock could block until it times out. It therefore stays where it is, ahead of the connection being opened. The consequence remains the one the comment there already admits: a revision can be recorded for a write that then fails. Drawing it into the transaction would mean changing the base class, which is a different job.

A brand new stage gets its Guid before anything is written, and it keeps that Guid if the write fails. I considered setting it back to empty, but with Save() a revision may already name that ID. Keeping it means a retry inserts under the same ID, instead of leaving the first revision pointing at nothing and creating another ID.

The event keeps its three arguments and still fires only after the write is done, which now means after the commit. Update is sent when the UPDATE matched a row and Create when the INSERT ran. The lookup went through SRSQLiteDataAdapter with TimingLogger, so the time it took is no longer measured on a save; Load goes on using the adapter.

In Load the trouble is the order of assignment. The ID, CropID and DevelopmentStage are set one after another, and then sortorder is cast to Int64. Say the object holds crop A, text "V4", sort order 100, and loads a row with crop B, text "V6" and a NULL sortorder. The cast throws on DBNull. The present object then has the new ID, crop B and "V6" together with sort order 100 and the old Deleted flag, while Load returns false. A Save after that writes the mixture over the row.

I convert every column into locals first and assign the properties only when all the conversions have worked. In the same example the object still holds crop A, "V4" and 100 after Load returns false. Calling Clear from the catch block is the obvious alternative, but a view model calls Reload on the selected stage and goes on using it, so a briefly locked database would blank the selection. Keeping the previous values is kinder. One consequence is visible: a stage constructed from an unconvertible row now stays empty, where today it carries some of the fields.

The missing row is the third point. Load then calls Clear, which resets the ID, text, crop and sort order but leaves Deleted and ExistsInDatabase alone, as the comment beside the call says. An object that held a deleted row and then loads an unknown ID still reports true for both, and if it is filled in and saved, the new row is stored with deleted=1. With both flags reset in Clear, the same sequence stores deleted=0.

Delete calls Clear too, so I checked it against that change. It sets Deleted to true right after the call, so callers still see a deleted object. ExistsInDatabase becomes false there, which suits an object whose ID is now empty. The one other difference is a Reload straight after a Delete: the ID is empty, Load clears again, and Deleted comes back false instead of true. I accept that, since the object then describes no row at all, but any code that reads the flag after such a reload should be checked.

Tests should pin the following. Saving a new stage stores one row and raises Create, and saving it again leaves one row and raises Update, also when no value has changed. Removing the row behind a loaded object and saving puts it back with Create. Loading a row with a NULL sortorder into a filled object returns false and leaves every property as it was. Loading an unknown ID after a deleted row gives false for both flags. Save() records one revision, and Save(Revision) records none through this path.

@@ -1,9 +1,10 @@
 /*
  * Stores one row of the cropdevelopmentstages SQLite table as a mutable object keyed by a Guid.
- * Each database method opens its own connection from DBInfo.ConnectionString and closes it before
- * returning. Save looks up the row by ID and then runs either an UPDATE or an INSERT. Save, Load
- * and Delete can record a revision first and raise a CREventSource change event after the write.
- * Load fills the properties from the row, or clears them if no row is found. Delete only sets the
+ * Save, Load and Delete each use one connection from DBInfo.ConnectionString and close it before
+ * returning. Save runs an UPDATE by ID and, if that matches no row, an INSERT in the same
+ * transaction. Save and Delete can record a revision first and raise a CREventSource change event
+ * after the write. Load fills the properties only once every column has been converted, clears
+ * them if no row is found, and leaves them alone if the read fails. Delete only sets the
  * row's deleted flag. In the save, load and delete methods, exceptions are logged through NLog and
  * returned as false.
  */
@@ -99,7 +100,7 @@
 		public bool Save(Revision rev)
 		{
 
-			// Passes false, so UpdateSaved and InsertNew skip their NewRevision call.
+			// Passes false, so WriteRow skips its NewRevision call.
 			return SaveObject(false);
 		}
 
@@ -112,50 +113,15 @@
 			try
 			{
 
-				// A newly generated ID has no row yet, so the existence check below finds nothing
-				// and the object is inserted.
+				// A newly generated ID has no row yet, so the UPDATE in WriteRow matches nothing
+				// and the object is inserted. The ID is kept if the write fails, so that a retry
+				// uses the one a revision may already name.
 				if (CropDevelopmentStageID == Guid.Empty)
 				{
 					CropDevelopmentStageID = Guid.NewGuid();
 				}
 
-				var objExists = false;
-				var querystr = "SELECT cropdevelopmentstageid FROM cropdevelopmentstages WHERE cropdevelopmentstageid=@cropdevelopmentstageid";
-
-				using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					conn.Open();
-					using (SQLiteCommand cmd = new SQLiteCommand(querystr, conn))
-					{
-						cmd.Parameters.AddWithValue("@cropdevelopmentstageid", CropDevelopmentStageID);
-						using (DataTable data = new DataTable())
-						{ 
-						  using	(var da = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd,TimingLogger))
-							{
-								da.Fill(data);
-								// A single matching row is enough to choose the UPDATE path. An
-								// empty result leads to INSERT.
-								if (data != null && data.Rows.Count > 0)
-								{
-									objExists = true;
-								}
-							}
-						}
-
-
-					}
-					conn.Close();
-				}
-
-				//If CropDevelopmentStage exist then update saved object
-				if (objExists)
-				{
-					SaveSuccessful = UpdateSaved(AddRevision);
-				} //Otherwise save a new CropDevelopmentStage
-				else
-				{
-					SaveSuccessful = InsertNew(AddRevision);
-				}
+				SaveSuccessful = WriteRow(AddRevision);
 
 
 			}
@@ -201,21 +167,26 @@
 									if (data != null && data.Rows.Count > 0)
 									{
 										var dr = data.Rows[0];
-										CropDevelopmentStageID = CropDevelopmentStageIDToLoad;
+
+										// Every column is converted before any property is
+										// assigned. If a value cannot be converted, the object
+										// keeps what it held instead of mixing two rows.
 
 										// The cropid column is read through its string form and
 										// parsed back into a Guid.
-										CropID = new Guid(dr["cropid"].ToString());
-										DevelopmentStage = dr["developmentstage"].ToString();
+										var LoadedCropID = new Guid(dr["cropid"].ToString());
+										var LoadedDevelopmentStage = dr["developmentstage"].ToString();
 										// INTEGER columns come back from SQLite as Int64, so the
 										// casts use that type.
-										SortOrder = (Int64)dr["sortorder"];
-
-
-
+										var LoadedSortOrder = (Int64)dr["sortorder"];
 										var DeletedV = (Int64)dr["deleted"];
+
+										CropDevelopmentStageID = CropDevelopmentStageIDToLoad;
+										CropID = LoadedCropID;
+										DevelopmentStage = LoadedDevelopmentStage;
+										SortOrder = LoadedSortOrder;
 										// Any non-zero value counts as deleted, matching the 0/1
-										// values that the save methods write.
+										// values that WriteRow stores.
 										Deleted = (DeletedV != 0);
 
 
@@ -234,8 +205,8 @@
 				//If loading did not succeed, clear the variables so we don't have a partially loaded object.
 				if (LoadSuccessful == false)
 				{
-					// Clear resets the ID, crop, text and sort order, but not Deleted or
-					// ExistsInDatabase.
+					// Clear also resets Deleted and ExistsInDatabase, so nothing is left of a row
+					// that this object held earlier.
 					Clear();
 				}
 
@@ -256,9 +227,11 @@
 
 
 		/// <summary>
-		/// Update a CropDevelopmentStage object already existing in the database
+		/// Writes this object to its row, or inserts the row if the table has none with this ID.
+		/// The UPDATE itself shows whether the row exists, and both statements share one
+		/// transaction, so no other writer can add or remove the row in between.
 		/// </summary>
-		private bool UpdateSaved(bool AddRevision)
+		private bool WriteRow(bool AddRevision)
 		{
 
 			var Successful = false;
@@ -268,7 +241,8 @@
 				//First add revision to track change to the objects
 				if (AddRevision)
 				{
-					// The revision is recorded before the UPDATE runs, so it is still recorded if
+					// The revision is recorded before the transaction below begins, because that
+					// transaction locks the database for other writers. It is still recorded if
 					// the write then throws.
 					NewRevision();
 				}
@@ -286,12 +260,22 @@
 						+ "deleted=@deleted "
 						+ " WHERE cropdevelopmentstageid=@cropdevelopmentstageid;";
 
-
+				// The column list matches the CREATE TABLE in CropDevelopmentStage_DB. The
+				// parameters have the same names as in the UPDATE, so one command serves both.
+				var insertstr = "INSERT INTO "
+						+ "cropdevelopmentstages "
+						+ "(cropdevelopmentstageid,developmentstage,cropid,deleted,sortorder) "
+						+ "VALUES "
+						+ "(@cropdevelopmentstageid,@developmentstage,@cropid,@deleted,@sortorder);";
+
+				var RowExisted = false;
 
 				using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
 				{
 					conn.Open();
-					using (SQLiteCommand cmd = new SQLiteCommand(querystr, conn))
+					// Leaving the block without a Commit rolls the transaction back.
+					using (SQLiteTransaction trans = conn.BeginTransaction())
+					using (SQLiteCommand cmd = new SQLiteCommand(querystr, conn, trans))
 					{
 
 						cmd.Parameters.AddWithValue("@developmentstage", DevelopmentStage);
@@ -308,7 +292,18 @@
 						cmd.Parameters.AddWithValue("@deleted", DeletedV);
 
 
-						cmd.ExecuteNonQuery();
+						// SQLite counts every row that the WHERE clause matched, even if the
+						// stored values were already the same.
+						RowExisted = cmd.ExecuteNonQuery() > 0;
+
+						if (RowExisted == false)
+						{
+							// The parameters stay bound, only the statement changes.
+							cmd.CommandText = insertstr;
+							cmd.ExecuteNonQuery();
+						}
+
+						trans.Commit();
 					}
 
 					conn.Close();
@@ -320,11 +315,12 @@
 				Successful = true;
 
 
-				// The event is raised only after ExecuteNonQuery returns without throwing, and it
-				// carries the Update verb.
+				// The event is raised only after the transaction has committed. The Create verb
+				// tells listeners that this ID is new, and Update that its row was already there.
 				if (DBInfo.CREventSource != null)
 				{
-					DBInfo.CREventSource.CropDevelopmentStage_Changed(CropID, CropDevelopmentStageID, CREventTypeVerb.Update);
+					var Verb = RowExisted ? CREventTypeVerb.Update : CREventTypeVerb.Create;
+					DBInfo.CREventSource.CropDevelopmentStage_Changed(CropID, CropDevelopmentStageID, Verb);
 				}
 
 			}
@@ -339,70 +335,6 @@
 		}
 
 
-
-		private bool InsertNew(bool AddRevision)
-		{
-			var Successful = false;
-
-			try
-			{
-
-				//First add revision to track change to the objects
-				if (AddRevision)
-				{
-					NewRevision();
-				}
-
-
-				// The column list matches the CREATE TABLE in CropDevelopmentStage_DB. The
-				// parameters are bound by name, so their order here does not matter.
-				var querystr = "INSERT INTO cropdevelopmentstages (cropdevelopmentstageid,developmentstage,cropid,deleted,sortorder) VALUES (@cropdevelopmentstageid,@developmentstage,@cropid,@deleted,@sortorder);";
-
-
-
-
-				using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					conn.Open();
-					using (SQLiteCommand cmd = new SQLiteCommand(querystr, conn))
-					{
-						cmd.Parameters.AddWithValue("@cropdevelopmentstageid", CropDevelopmentStageID);
-
-						Int64 DeletedV = (Deleted == true) ? (1) : (0);
-						cmd.Parameters.AddWithValue("@deleted", DeletedV);
-
-						cmd.Parameters.AddWithValue("@developmentstage", DevelopmentStage);
-
-						cmd.Parameters.AddWithValue("@cropid", CropID);
-
-						cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-
-						cmd.ExecuteNonQuery();
-					}
-
-					conn.Close();
-				}
-
-				ExistsInDatabase = true;
-
-
-				if (DBInfo.CREventSource != null)
-				{
-					// The Create verb tells listeners that this ID is new, unlike the Update
-					// raised by UpdateSaved.
-					DBInfo.CREventSource.CropDevelopmentStage_Changed(CropID, CropDevelopmentStageID, CREventTypeVerb.Create);
-				}
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetCurrentClassLogger().Error(ex.ToString());
-				Successful = false;
-			}
-
-			return Successful;
-		}
 
 		private void Clear()
 		{
@@ -412,6 +344,10 @@
 			// The sort order is reset to the current ticks, the same value a freshly constructed
 			// object gets.
 			SortOrder = DateTime.UtcNow.Ticks;
+			// Both flags described the row this object held before. Left alone, a deleted row
+			// would pass its flag on to the next stage saved from this object.
+			Deleted = false;
+			ExistsInDatabase = false;
 		}
 
 
@@ -470,6 +406,7 @@
 				// After this, the object has an empty ID, so a later Save would insert a fresh row
 				// under a new Guid.
 				Clear();
+				// Clear resets the flag, so it is set afterwards for callers that check it.
 				Deleted = true;
 				Successful = true;
 
